The recycle bin filter condition offers only one range relative to today: the fixed default reaching back seven days. Code that wants just today, or the last thirty days, must work out both dates itself. Let callers create the condition from a whole number of days back, ending with today. A negative or impossibly large number should give the usual default range. The existing default must stay as it is.

The parameterless constructor calls initialize, which reads the clock once, takes the start from getAWeekAgoMinTime and the end from GetMaxTime. The seven is written inside getAWeekAgoMinTime as AddDays(-7), so the only relative range this path can produce is the weekly one. The logic itself is right for any length: midnight some days ago through the end of today. Only the count is missing as an input.

A caller could compute two dates and use the constructor that takes a start and an end, as the filter setting dialog does with the dates it holds. For a relative range that means repeating the care initialize already takes: one reading of the clock, so both ends refer to the same day, and a start cut back to midnight. I prefer a constructor that takes the number of days and runs through the same code. The parameterless initialize then becomes a call with seven, and the helper takes the count and gets a name that no longer promises a week. It is private, so the rename reaches no other file.

Suppose it is Wednesday 15 May 2024, 10:30. Today the default starts at 8 May 00:00 and ends at 15 May 23:59:59.999, and it still does so afterwards, because seven goes through the same arithmetic. With the new constructor, 30 gives a start of 15 April 00:00 and the same end, while 0 gives 15 May 00:00 through the end of that day. As with the default, the count is days before today, so 30 covers thirty-one calendar days; the parameter comment should say that 0 means today only.

Bad counts need a decision. A negative one would put the start after today, and a huge one would make AddDays throw because the result falls before the earliest DateTime. The class comes up with a default range when it is given nothing, so I fall back to that same range rather than introduce an exception. The upper limit is the number of whole days between DateTime.MinValue and now; a count exactly at that limit lands on the first representable day and is still valid. Checking for negatives first also keeps int.MinValue away from the negation in the helper, where it would overflow. The clock is read again inside initialize, but time moving forward only loosens the limit, so that second reading does no harm.

Existing callers pass either nothing or two dates, so an overload with a single int cannot capture their calls. Tests should pin that 7 matches the default range, that 0 starts at today's midnight, that 30 starts thirty days back, and that -1 and int.MaxValue both give the default without throwing. They should compare against a date taken next to the call, since the class reads DateTime.Now directly and a run across midnight could otherwise fail.

@@ -94,6 +94,25 @@
 
         /// <summary>
         /// Constructor
+        /// Filters from midnight the specified number of days ago through the end of today.
+        /// </summary>
+        /// <param name="i_daysAgo">Number of days before today at which the filter starts. 0 means today only.</param>
+        public CDtCategoryRecycleBinFilterCondition(int i_daysAgo)
+        {
+            // A negative count, or one reaching back before DateTime.MinValue, falls back to the
+            // default range instead of throwing.
+            if(i_daysAgo < 0 || i_daysAgo > DateTime.Now.Subtract(DateTime.MinValue).Days)
+            {
+                this.initialize();
+            }
+            else
+            {
+                this.initialize(i_daysAgo);
+            }
+        }
+
+        /// <summary>
+        /// Constructor
         /// </summary>
         /// <param name="i_startDateTime">Search start filter time.</param>
         /// <param name="i_endDateTime">Search end filter time.</param>
@@ -153,23 +172,33 @@
         /// </summary>
         private void initialize()
         {
+            // The default spans midnight seven days ago through the end of today, eight calendar
+            // days. For a Wednesday, that is the previous Wednesday 00:00 to today 23:59:59.999.
+            this.initialize(7);
+        }
+
+        /// <summary>
+        /// Initialize the filter conditions from the specified number of days ago through today.
+        /// </summary>
+        /// <param name="i_daysAgo">Number of days before today at which the filter starts.</param>
+        private void initialize(int i_daysAgo)
+        {
             // Now is read once so start and end refer to the same day even around midnight.
             DateTime nowDateTime = DateTime.Now;
-            // The default spans midnight seven days ago through the end of today, eight calendar
-            // days. For a Wednesday, that is the previous Wednesday 00:00 to today 23:59:59.999.
-            this.StartDateTime = getAWeekAgoMinTime(nowDateTime);
+            this.StartDateTime = getDaysAgoMinTime(nowDateTime, i_daysAgo);
             this.EndDateTime = GetMaxTime(nowDateTime);
         }
 
         /// <summary>
-        /// Returns the date and time minimum value seven days ago.
+        /// Returns the date and time minimum value the specified number of days ago.
         /// </summary>
         /// <param name="i_dateTime">Specify DateTime</param>
-        /// <returns>Create a DateTime the minimum value 7 days ago the specified Year, Month and Day</returns>
-        private static DateTime getAWeekAgoMinTime(DateTime i_dateTime)
+        /// <param name="i_daysAgo">Number of days to go back</param>
+        /// <returns>Create a DateTime the minimum value i_daysAgo days before the specified Year, Month and Day</returns>
+        private static DateTime getDaysAgoMinTime(DateTime i_dateTime, int i_daysAgo)
         {
             // Date keeps the Kind of the input, so a value from DateTime.Now stays Local.
-            return i_dateTime.AddDays(-7).Date;
+            return i_dateTime.AddDays(-i_daysAgo).Date;
         }
     }
 }
